The tests that run compiled whale-language code can observe only one variable, X, and always within the same fixed number of frames. Most of them say little about where execution goes next: whether every IF branch carries on to the line after the chain, whether a dedented line really falls outside its WHILE, whether a REPEAT inside a REPEAT starts counting afresh, or whether RETURN inside nested blocks leaves the whole behaviour. Let these tests observe more than one variable and allow longer runs where needed, and cover those four cases. All existing checks on X must stay.

The helper behind the run-time tests, RunAndReadX, builds a bare interpreter, subscribes to OnFunctionInstructionPointerChange, and on each such event copies X into a local. It then steps the stub player loop for at most 20 frames of 0.02 s, asserts that the frame stack is empty, and returns the last X it saw. The name X is written into the handler and the limit of 20 is written into the loop, so a test can choose nothing except the code it runs.

One number is a thin witness for flow control. The language's blocks are mostly about where execution goes after something happens, and a single variable has to serve both as the state that drives the block and as the evidence of what ran. The IF test shows this well: X feeds the conditions, X receives the branch's mark, and the program ends at the last closing brace. With a start of 2 the present code yields 2, and it would yield the same 2 if the branch jumped to the end of the behaviour and skipped anything that came after the chain.

The WHILE test has the same shape. The indented source ends on the loop body, so nothing ever dedents. The final value of 4 proves the condition is evaluated properly, but it cannot tell whether a line written below the loop at the outer level would be placed outside the braces. That is the part of GetBracedCodeFromIndented most worth checking here, because a misplaced closing brace gives a program that still compiles and quietly does the wrong thing.

So I want a second variable as an independent witness. The lightest route would be to encode two facts into X, for example by adding 100 for each outer pass, but then X steers the conditions as well and the expected numbers become puzzles. Another route is to copy the helper for Y, which duplicates the interpreter set-up and the stepping loop. I prefer to generalise the helper: RunAndRead takes the names to watch and returns their values in the same order, and RunAndReadX becomes a one-line call that asks for X alone. The tests that need only X keep calling it as they do today.

The handler keeps its existing logic for each name. It asks GetVariableSilentWithString for the variable and stores the value only when the result is not null, so a variable that has gone away by the time the behaviour ends does not erase the last value seen. Every slot starts as NaN, as X does now, so a name that the code never sets still fails an equality check against any ordinary number. The tests that watch Y either set it to 0 at the start or set it on the line under test, so none of them treats an unset variable as a passing result.

The frame limit becomes an optional argument with a default of 20, which leaves RunAndReadX and the IF test on the limit they have now. I do not know from these tests how many instructions the interpreter gets through in one frame, and a nested loop probably needs more steps than the flat ones. The two longer loop tests therefore ask for 100. That costs nothing when the code is quick, because stepping stops as soon as the stack and the queue are both empty, and the assertion on the stack still fails code that is running when the limit is reached.

For the IF chain I append SET Y TO X + 10 after the last brace and compare both values. A start of 5 should give 1 and 11, a start of 2 gives 2 and 12, and a start of 0 or -1 gives 3 and 13. The check on X is as strict as before, since it is the first element of the compared array. If one branch failed to rejoin the code after the chain, Y would stay NaN for that start value, and the failing case would point at that branch.

For the dedent I use the same loop with Y set to 0 first and SET Y TO Y + 1 written at the outer level below it. The right answer is X at 4 and Y at 1. If the line were pulled into the block it would run on each of the four passes and Y would reach 4, while X would still end at 4. That is exactly the mistake which reading X alone lets through.

Nested REPEAT deserves its own case because the existing one makes three passes of a flat block and ends at 6. With REPEAT 3 inside REPEAT 2, the inner body adds 1 to X and the outer body adds 1 to Y after the inner block, so the result should be X at 6 and Y at 2. If the inner count were left spent after the first outer pass, X would probably stop at 3 with Y still at 2, so the pair says which of the two loops is at fault.

RETURN is tested today only on the top level, between two SET lines, where X stays at 1. The more interesting place is inside an IF inside a REPEAT. Starting from X at 1, the first pass makes it 2 and the condition X > 2 fails; the second pass makes it 3 and RETURN runs. Leaving the whole behaviour gives X at 3 and Y at 0.

The two wrong readings of RETURN come out differently there. If it left only the IF, the third pass would take X to 4 and the last line would set Y to 1. If it left only the loop, X would be 3 but Y would be 1. The second of these is invisible without Y, which is the main reason I want this case to watch both variables.

The opening comment says that the run-time tests check the final value of X, which stops being the whole truth, so it should mention Y too. I compare arrays rather than asserting each value separately, because a failure then shows X and Y together, and the combination is what identifies the wrong path. The new cases use only statements that these tests already rely on, and they describe what the language should plainly do; whether the interpreter meets each of them still has to be confirmed by running them.

@@ -1,7 +1,7 @@
 /*
  * Tests the whale-language compiler in two ways. Some tests read the instruction list or the flags
  * that CompiledFunction reports. Others run the compiled behaviour on a bare interpreter, stepping
- * the stub player loop frame by frame, and check the final value of X. Code that cannot compile
+ * the stub player loop frame by frame, and check the final value of X, or of X and Y. Code that cannot compile
  * must throw with the failing line, counted from 0.
  */
 using System.Collections.Generic;
@@ -29,28 +29,44 @@
 		return WhaleCodeCompiler.GetCompilation(code, out formatted, out blocks);
 	}
 
+	// The names for tests that watch a second variable besides the one that drives the code.
+	static readonly string[] XAndY = { "X", "Y" };
+
+	/// <summary>
+	/// Runs the code as RunAndRead does and returns the value that X had when the code finished.
+	/// </summary>
+	static float RunAndReadX(string code)
+	{
+		return RunAndRead(code, new[] { "X" })[0];
+	}
+
 	/// <summary>
 	/// Runs the code on an interpreter with no whale body (only SET and flow control need none) and
-	/// returns the value that X had when the code finished.
+	/// returns the values that the named variables had when the code finished, in the order of names.
 	/// </summary>
-	static float RunAndReadX(string code)
+	static float[] RunAndRead(string code, string[] names, int maxFrames = 20)
 	{
 		// Clears objects left from earlier tests so this interpreter runs alone.
 		PlayerLoop.Reset();
 		var mind = new GameObject("mind").AddComponent<WhaleCodeInterpreter>();
-		// NaN stays if X is never set, so such a run fails any equality check.
-		float x = float.NaN;
+		// NaN stays if a variable is never set, so such a run fails any check against a number.
+		var values = new float[names.Length];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = float.NaN;
 		mind.OnFunctionInstructionPointerChange += (queue, frames) => {
-			var v = mind.GetVariableSilentWithString("X");
-			if (v != null) x = v.Value;
+			for (int n = 0; n < names.Length; n++)
+			{
+				var v = mind.GetVariableSilentWithString(names[n]);
+				if (v != null) values[n] = v.Value;
+			}
 		};
 		mind.QueueFunctionAndPutOntoStack(Compile(code));
-		// Runs at most 20 frames of 0.02 s, stopping once nothing is stacked or queued; the next
-		// assert then fails any code that needed more frames.
-		for (int i = 0; i < 20 && (mind.currentFrameStack.Count > 0 || mind.nextCommandsQueue.Count > 0); i++)
+		// Runs at most maxFrames frames of 0.02 s, stopping once nothing is stacked or queued; the
+		// next assert then fails any code that needed more frames.
+		for (int i = 0; i < maxFrames && (mind.currentFrameStack.Count > 0 || mind.nextCommandsQueue.Count > 0); i++)
 			PlayerLoop.RunFrame(0.02f);
 		Assert.Empty(mind.currentFrameStack);
-		return x;
+		return values;
 	}
 
 	[Theory]
@@ -88,8 +104,10 @@
 	public void IfElseIfElseRunsOneBranch(int start, int expected)
 	{
 		// Start 2 fails X > 3 but passes X > 1, giving 2; 0 and -1 fail both, giving 3.
-		Assert.Equal(expected, RunAndReadX(
-			"SET X TO " + start + "\nIF X > 3 {\n SET X TO 1\n} ELSE IF X > 1 {\n SET X TO 2\n} ELSE {\n SET X TO 3\n}"));
+		// Every branch must go on to the line after the chain, so Y always ends 10 above X.
+		Assert.Equal(new float[] { expected, expected + 10 }, RunAndRead(
+			"SET X TO " + start + "\nIF X > 3 {\n SET X TO 1\n} ELSE IF X > 1 {\n SET X TO 2\n} ELSE {\n SET X TO 3\n}\nSET Y TO X + 10",
+			XAndY));
 	}
 
 	[Fact]
@@ -101,10 +119,26 @@
 	}
 
 	[Fact]
+	public void DedentedLineAfterWhileRunsOnce()
+	{
+		// The dedent closes the block, so Y counts a single run; inside the loop it would reach 4.
+		Assert.Equal(new float[] { 4, 1 }, RunAndRead(FormattedText.GetBracedCodeFromIndented(
+			"SET X TO 0\nSET Y TO 0\nWHILE X < 4\n    SET X TO X + 1\nSET Y TO Y + 1"), XAndY, 100));
+	}
+
+	[Fact]
 	public void RepeatRunsItsBlockNTimes()
 	{
 		// Three passes of +2 give 6; the ## line is a note, not a step.
 		Assert.Equal(6, RunAndReadX("SET X TO 0\nREPEAT 3\n{\n## twice as fast\nSET X TO X + 2\n}"));
+	}
+
+	[Fact]
+	public void NestedRepeatCountsAfreshOnEachOuterPass()
+	{
+		// X counts the inner passes, 2 times 3; Y counts the outer ones.
+		Assert.Equal(new float[] { 6, 2 }, RunAndRead(
+			"SET X TO 0\nSET Y TO 0\nREPEAT 2\n{\nREPEAT 3\n{\nSET X TO X + 1\n}\nSET Y TO Y + 1\n}", XAndY, 100));
 	}
 
 	[Fact]
@@ -118,6 +152,15 @@
 	public void ReturnLeavesTheBehaviour()
 	{
 		Assert.Equal(1, RunAndReadX("SET X TO 1\nRETURN\nSET X TO 2"));
+	}
+
+	[Fact]
+	public void ReturnInsideNestedBlocksLeavesTheBehaviour()
+	{
+		// RETURN runs on the second pass, with X at 3. Leaving only the IF would take X to 4, and
+		// leaving only the REPEAT would set Y to 1.
+		Assert.Equal(new float[] { 3, 0 }, RunAndRead(
+			"SET X TO 1\nSET Y TO 0\nREPEAT 3\n{\nSET X TO X + 1\nIF X > 2 {\nRETURN\n}\n}\nSET Y TO 1", XAndY));
 	}
 
 	[Fact]
